The pressure scaling factor that an adaptive-learn view gets is fixed when the parameter set is built. If the pressure unit is switched afterwards, the set shows the new unit but still hands out the factor of the old one, so pressures can be converted wrongly until a new set is created. We want the scaling factor to always match the unit currently selected, without callers having to rebuild or refresh anything. Existing readers of the property should keep working as they are, and a unit that cannot be used should still fail at construction.

The constructor looks up the unit parameter, wraps it in a PressureUnit object, reads ScalingFactor from it and stores the number in PressureScalingFactor. The setter is private, and the comments say outright that the value is a snapshot that does not follow later changes. The PressureUnit property beside it, however, holds the object from the dictionary, so a change of unit is seen there at once. Two neighbouring properties that belong together can therefore disagree for the rest of the object's life.

Suppose the selected unit gives a factor of 1 when the object is built, and the user then picks a unit whose factor is 1000. These numbers are only for illustration. Under the present lines PressureUnit reports the new selection while PressureScalingFactor still returns 1, so a view that scales a pressure with it is off by a factor of a thousand. With the factor worked out on read, the same sequence returns 1 before the switch and 1000 after it. If the unit never changes, both versions return 1 every time.

I want the property itself to be current. The other obvious route is a refresh method, but then every view has to know when to call it, and the method would also have to be reachable through IAdaptiveLearnParameters, which is probably how views hold this object. Device creates the set with a plain constructor call on its parameters, and that call needs no change if the fix stays behind the existing getter. Reacting to a change notification from the parameter would be another way, but it brings subscription and lifetime questions for something a read can answer directly.

There is a smaller variant, which is to keep one PressureUnit object and read its ScalingFactor each time. That only works if ScalingFactor looks at the parameter on every read and not just when the wrapper is created, and nothing in this code settles that. Building the wrapper anew on each read is right in either case, because it repeats exactly the steps the constructor takes today. The cost is one short-lived object per read, which should not matter for a view. It still has to be checked that the PressureUnit constructor does nothing lasting, such as registering itself with the parameter, since it will now run more often.

The cast deserves some care. The constructor uses "as", so a looked-up unit that is not a Parameter reaches the wrapper as null. I keep the cast but do it once and hold the result in a readonly field, so each read has the concrete type at hand. The dictionary is still consulted a single time and the public PressureUnit property is still assigned as before.

Working the factor out only on demand would also move a failure. Today, if the wrapper or its ScalingFactor throws for a null or unusable unit, the exception leaves the constructor. With a purely lazy getter the object would be built without complaint and a view would fail later, far from the cause. So I keep one read in the constructor and ignore its result, with a comment saying why, because a call whose value is dropped looks like a mistake otherwise. A null unit parameter thus meets the same wrapper call at the same moment as before.

One consequence is new for callers: two reads in a row can now differ if the unit changes between them. A view that converts several related values should take the factor once and use it for all of them, and the property's summary should say so. The type stays double and the setter was private already, so readers compile unchanged. The opening comment and the summary both describe the single computation and have to be reworded.

A test should build the set with one unit, check the factor, change the value of the same unit parameter and check that the factor matches the new unit on the same instance. Switching back should restore the first factor. A second case should pin down that a unit parameter which the wrapper rejects still makes the constructor throw, and not the first read.

@@ -3,8 +3,9 @@
  * shared ParameterDictionary, once, in the constructor. These cover valve identity, conductance
  * limits, learn settings and commands, status and warnings, control mode and pressure unit. The
  * properties hold whatever the dictionary returns for each id, so reads and writes made through
- * them go to those same objects. The pressure scaling factor is worked out a single time from the
- * unit parameter and is not assigned anywhere else afterwards.
+ * them go to those same objects. The pressure scaling factor is not stored: every read works it
+ * out from the value the unit parameter has at that moment, so the factor and the unit always
+ * belong together.
  */
 using QuavoVik.Communication.Interface;
 using QuavoVik.Communication.Parameters;
@@ -13,6 +14,12 @@
 {
     class AdaptiveLearnParameters : IAdaptiveLearnParameters
     {
+        /// <summary>
+        /// The same object as PressureUnit, held as the concrete type that working out the scaling
+        /// factor needs.
+        /// </summary>
+        private readonly Parameter _pressureUnitParameter;
+
         public IParameter ValveSeries { get; private set; }
 
         public IParameter ValveVariant { get; private set; }
@@ -34,10 +41,14 @@
         public IParameter DeleteAllLearnBankData { get; private set; }
         public IParameter PressureUnit { get; private set; }
         /// <summary>
-        /// A snapshot taken in the constructor from the unit parameter's current value; it does not
-        /// follow later changes to PressureUnit.
+        /// Worked out on every read from the unit parameter's current value, so it follows later
+        /// changes to PressureUnit. A caller that converts several values which belong together
+        /// should read it once and use that one factor for all of them.
         /// </summary>
-        public double PressureScalingFactor { get; private set; }
+        public double PressureScalingFactor
+        {
+            get { return ReadPressureScalingFactor(); }
+        }
 
         /// <summary>
         /// The ids come from several groups (System, InterfaceService, AdaptiveLearn and Cpa), not
@@ -61,10 +72,22 @@
             ControlMode = parameterDictionary[ParameterId.System.ControlMode];
             DeleteAllLearnBankData = parameterDictionary[ParameterId.AdaptiveLearn.DeleteAllLearnBankData];
             PressureUnit = parameterDictionary[ParameterId.Cpa.SettingsPressureUnit];
-            // PressureUnit needs the concrete Parameter type, so the looked-up unit is cast with
-            // as before the scaling factor is read from it.
-            var pressureUnit = new PressureUnit(PressureUnit as Parameter);
-            PressureScalingFactor = pressureUnit.ScalingFactor;
+            // The PressureUnit type needs the concrete Parameter type, so the looked-up unit is cast
+            // with as, once, and kept for every later read of the scaling factor.
+            _pressureUnitParameter = PressureUnit as Parameter;
+            // The result is ignored on purpose. This read makes a unit parameter that no factor can
+            // be worked out from fail here, and not at the first read by a view.
+            ReadPressureScalingFactor();
+        }
+
+        /// <summary>
+        /// Builds a new PressureUnit on each call, so the factor never depends on a unit value that
+        /// was picked up earlier.
+        /// </summary>
+        private double ReadPressureScalingFactor()
+        {
+            var pressureUnit = new PressureUnit(_pressureUnitParameter);
+            return pressureUnit.ScalingFactor;
         }
     }
 }
